After a sender table is processed, nothing tells the caller how many rows carry the actual curve and how many are padding, or whether some of the entered points lost their place to the end point at the ADC limit. Make both figures readable from the processed table, so that a screen or factory can warn the user. The data sent to the hardware must stay the same.

Process builds a table of 15 rows from the given points, closes the curve with an end point at _MaxAdc, and repeats that end point in whatever rows are left. The row index count holds exactly what a caller would want to know, but it is a local variable and is gone once the method returns. From outside, the table only offers its values and the minimum and maximum Y, and MaxYVal reads the very last row whether that row is padding or not. A user whose points did not all fit gets the same successful result as one whose points did.

I want two read-only figures on the table. The first is the number of leading rows that carry the curve, which is the points copied as given plus the end point. The second is the number of given points whose ADC position is not in the final table. One figure alone is not enough: a full table of 15 rows can come from 14 points that all fit or from 15 points where the last one has been moved to the limit.

Five points below the limit fill rows 0 to 4, the end point goes to row 5, and rows 6 to 14 repeat it. Today the caller sees only 15 rows. With the new figures the same input reports 6 used rows and 0 displaced points. With 15 points all below the limit, copying stops with count at 14 and the end point takes row 14, so the figures are 15 and 1, because the last point's own ADC value has given way to _MaxAdc. A point lying exactly on the limit is not copied as given either, but the end point has that same ADC value, so I do not count it as displaced.

I prefer to take the figures inside Process, at the moment count is final, rather than derive them later by looking for repeated rows in _FinalTable. Recording them there is direct and keeps them tied to the table that was just built. It also leaves the row writes alone, so the values handed to the hardware do not change. I considered returning a different ValidationError for displaced points, but the factories call Process and then go on to read BaseData, and a new failure code would change the outcome for tables that are accepted now. A plain figure lets each caller decide whether to warn.

Both figures are 0 on a table that has not been processed, including one freshly copied from another table, and the comments should say so. The names are new members on this class; whether the base class already has something similar probably deserves a quick check. A test should pin the two cases above, a table with its last two points past the limit, which should report 2 displaced, and one whose last point sits exactly on the limit, which should report none.

@@ -91,6 +91,20 @@
         public override double MaxYVal => _FinalTable[_FinalTable.GetLength(0) - 1, 1];
 
         /// <summary>
+        /// The number of leading rows of the final table that carry the curve: the points copied
+        /// as given plus the end point at the ADC limit. Any rows after them are padding.
+        /// It is 0 until Process has succeeded.
+        /// </summary>
+        public int UsedRowCount { get; private set; }
+
+        /// <summary>
+        /// The number of given points whose ADC value is not in the final table, because they lie
+        /// past the ADC limit or because the end point needed their row.
+        /// It is 0 until Process has succeeded.
+        /// </summary>
+        public int DisplacedPointCount { get; private set; }
+
+        /// <summary>
         /// Creates an array which can be read by the hardware
         /// </summary>
         /// <param name="YValSpecs">The specifications of the allowed Y values.</param>
@@ -139,6 +153,22 @@
                 _FinalTable[count, 1] = _Yentries[count];
             }
 
+            // The loop above ends at the first point at or past the ADC limit, or after 14 copied
+            // points, so count is the number of points kept as given. The end point adds one row.
+            UsedRowCount = count + 1;
+
+            // The remaining points lose their ADC position to the end point. A point exactly on
+            // the limit does not, since the end point has the same ADC value.
+            var displaced = 0;
+            for (var i = count; i < _GivenXAdc.Length; i++)
+            {
+                if (_GivenXAdc[i] != _MaxAdc)
+                {
+                    displaced++;
+                }
+            }
+            DisplacedPointCount = displaced;
+
             // count is at most 14 here, so this write stays inside the 15 rows. Example: 5 points
             // below the limit fill rows 0-4, the end point goes to row 5, and rows 6-14 repeat it.
             _FinalTable[count, 0] = _MaxAdc;
